ToolWindowModel describes the yes/no settings of a tool window for the designer, but its descriptors are static and say nothing about the particular window a model is created for. Design-time code that holds a model and wants to know whether that window may auto-hide, may become a document, or shows an options button or a title bar has to look the value up by property name itself. A model should report the current value of CanAutoHide, CanBecomeDocument, HasOptionsButton and HasTitleBar for its own window, each under the setting's own name, read-only, with an undecided value kept distinct from false. The existing descriptors must stay as they are.

The model has two sides that do not meet today. On one side are static members such as CanAutoHideProperty, which return a PropertyModel built from the type, the property name, a category and a description. On the other side is the instance, constructed from a ModelItem that stands for one concrete tool window. The constructor only hands that item to the base class, and none of the four yes/no settings can be asked of the instance.

That matters because the four descriptions are all phrased as questions about a window: whether it may be placed in auto-hide mode, whether it may be placed in a document state, whether it displays an options button, whether it displays a title bar. A design-time command that wants to enable or tick itself needs the answer for the selected window, not the descriptor. Without an answer on the model, that command has to go to the ModelItem, repeat the property name as a string and unpack an object. The context menu code is probably the first place to benefit, though I still have to check how it obtains its values.

I add one read-only instance property per setting, named after the setting, so CanAutoHide sits directly beneath CanAutoHideProperty. The descriptor and the value then read as a pair. The names do not collide with the static members, since those carry the Property suffix. The base class may declare something with one of these names, which I consider unlikely for such specific settings, but a build will show it as a hiding warning.

All four go through one private helper, GetBooleanSetting, which looks the name up in the item's Properties and reads ComputedValue. I choose the computed value over testing whether the property is set, because a setting missing from the markup still has an effective value, and that is what a command needs to know. The constructor keeps the item in a private readonly field for this purpose. The base class probably holds the item as well, but I do not want to lean on a member whose name and access I have not confirmed, and a second reference to the same object costs nothing.

The return type is a nullable bool rather than a plain one. A tool window can probably leave some of these settings undecided so that a wider default applies, and collapsing that to false would tell a command that auto-hide is forbidden when nobody has forbidden it. Using the as operator gives null for a null value and also for anything that is not a Boolean, so the read does not fail on an unexpected type. A property name that the item does not know is different: the indexer is left to complain, since that would be a real mismatch between the model and the control.

Take a window whose markup sets CanAutoHide to False. Today CanAutoHideProperty yields a descriptor for the name "CanAutoHide", identical for this window and for any other, and the model instance has no matching answer. With the new member, CanAutoHide on that window's model gives false, while the descriptor is still the same. If the computed value of HasTitleBar is null, the model's HasTitleBar gives null, and a caller can tell that apart from an explicit false.

I leave out setters. Changing a value in the designer belongs inside an editing scope with a description for undo, and the command that makes the change is the right owner of that scope. The four descriptors keep their names, categories and descriptions. The metadata store, which refers to the model's type and assigns its PlatformType, is not affected either, because neither the class name nor that static property changes and the constructor keeps its signature.

Tests should build a model over an item for a tool window and pin three cases for each setting: explicitly true, explicitly false, and a null computed value coming back as null. It is also worth changing a value on the item after the model exists and reading again, because the helper reads on every call and must not report a stale answer. A last check with two windows set differently shows that each model speaks only for its own item.

@@ -20,9 +20,22 @@
 		/// <remarks>This field is intended to be used  when you generate a TypeId (C#) or TypeIdentifier (XAML).</remarks>
 		public static readonly TypeIdentifier Type = new TypeIdentifier("http://schemas.quaneniasoftware.com/winfx/xaml/docking", "ToolWindow");
 
+		// The item for the tool window whose current settings this instance reports.
+		private readonly ModelItem toolWindowItem;
+
         /// <summary>Initializes a new instance of <see cref="ToolWindowModel"/>.</summary>
         /// <param name="item">The <see cref="ModelItem"/> that is used to construct the model.</param>
-		protected ToolWindowModel(ModelItem item) : base(item) {}
+		protected ToolWindowModel(ModelItem item) : base(item) {
+			toolWindowItem = item;
+		}
+
+		/// <summary>Reads the current value of a yes/no setting of the tool window.</summary>
+		/// <param name="propertyName">The name of the tool window property.</param>
+		/// <returns>The current value, or <see langword="null"/> when the setting holds no Boolean value.</returns>
+		private bool? GetBooleanSetting(string propertyName) {
+			// The computed value also covers settings that are not present in the markup.
+			return toolWindowItem.Properties[propertyName].ComputedValue as bool?;
+		}
 
         #region For Method
 
@@ -81,6 +94,11 @@
             }
         }
 
+        /// <summary>Gets whether this tool window may be placed in auto-hide mode, or <see langword="null"/> if undecided.</summary>
+        public bool? CanAutoHide {
+            get { return GetBooleanSetting("CanAutoHide"); }
+        }
+
         /// <summary>Returns a marked-up property.</summary>
         public static PropertyModel CanBecomeDocumentProperty {
             // This controls whether the tool window may be moved into a document state.
@@ -88,6 +106,11 @@
                 new CategoryAttribute(CommonPropertiesCategoryName),
                 new DescriptionAttribute("Gets or sets whether the tool window may be placed in a document state."));
             }
+        }
+
+        /// <summary>Gets whether this tool window may be placed in a document state, or <see langword="null"/> if undecided.</summary>
+        public bool? CanBecomeDocument {
+            get { return GetBooleanSetting("CanBecomeDocument"); }
         }
 
         /// <summary>Returns a marked-up property.</summary>
@@ -117,12 +140,22 @@
             }
         }
 
+        /// <summary>Gets whether this tool window displays an options button, or <see langword="null"/> if undecided.</summary>
+        public bool? HasOptionsButton {
+            get { return GetBooleanSetting("HasOptionsButton"); }
+        }
+
         /// <summary>Returns a marked-up property.</summary>
         public static PropertyModel HasTitleBarProperty {
             get { return new PropertyModel(Type, "HasTitleBar",
                 new CategoryAttribute(CommonPropertiesCategoryName),
                 new DescriptionAttribute("Gets or sets whether the window displays a title bar."));
             }
+        }
+
+        /// <summary>Gets whether this tool window displays a title bar, or <see langword="null"/> if undecided.</summary>
+        public bool? HasTitleBar {
+            get { return GetBooleanSetting("HasTitleBar"); }
         }
 
         /// <summary>Returns a marked-up property.</summary>
